In Dynamic search mode, a deactivated select popup always waits a fixed 200 before it hides. A derived selector or a caller cannot change this. Slow lists may need longer for focus to come back to the editor, while simple ones should vanish without lingering.

Please let each popup set this wait through a public HideDelay property that can also be set in the designer. The default stays 200, so existing selectors behave as they do today. A value of 0 hides the popup immediately on deactivation, and negative values are rejected with an ArgumentOutOfRangeException. The other search mode is unaffected.

In the Dynamic case of the deactivation handling, the popup first sets EditControl.IsFocused to false and then calls UIAssistor.AsyncCall with the name "HideWindow" and a literal 200. The existing comment explains the intent: the popup is hidden only if nothing sets the focus flag back to true within that delay. The wait is therefore a grace period for focus to return to the editor, and its length is a property of the popup's behaviour. At present it is a number buried in a call argument, so nobody outside that line can adjust it.

One length does not fit every selector. A popup whose content takes a while to settle may need more than 200 before the flag is set again, and a plain short list gains nothing from staying on screen after the user has left. Today the only way to change the wait is to change the literal for every selector that shares this base class.

I put the setting on the dialog as HideDelay, because the dialog is what schedules the hide and it already carries per-popup settings such as AfterConfirm and InitFaceHandler. The alternative is another value of the editor's SearchMode, but that would mix how the popup is presented with how long it waits, and it would still offer only fixed choices. I also leave SelectDialogInterface alone, since a new member there would force every other implementer to supply it. Code that holds only the interface therefore has to use the class type to reach the property, which seems an acceptable cost.

The default has to be exactly 200, and it is needed in two places: the field initialiser and the DefaultValue attribute that the designer reads. I keep it in one private constant so that the two cannot drift apart. If they did, the designer could omit a value that differs from what the constructor produces. With the constant shared, a selector that never touches HideDelay still passes 200 to AsyncCall, and existing designer files need no new line.

Zero deserves its own branch. Passing 0 to AsyncCall would leave the result to whatever that helper does with a zero interval, and timer types commonly reject one. Calling HideWindow directly is clearer: IsFocused has just been set to false, so the popup should be hidden before the handler returns. The price is that there is no grace period at all, so clicking back into the editor also closes the popup, and the property's documentation has to say so. It is still worth checking that the IsFocused setter does nothing that turns the flag back on.

Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. Failing on assignment points at the faulty code, whereas a bad delay would otherwise surface only at the next deactivation. I pass the number through without converting it and document it as the delay given to AsyncCall. The unit is probably milliseconds, but that should be confirmed in UIAssistor.

Take a popup in Dynamic mode with HideDelay untouched: the present code schedules the hide with 200, and so does the new code. With HideDelay set to 500, the call receives 500 where it could only receive 200 before. With HideDelay set to 0, no call is scheduled and the popup hides during deactivation. A change to HideDelay while a hide is pending affects only the next deactivation, because the number is read when the call is made. A pending hide is not cancelled by reactivation either; that is already so with 200, but a long delay makes an overlap between two deactivations more likely.

A test should pin down that a new dialog reports 200, that 0 and 500 are stored as given, and that -1 throws while the previous value survives. With a bound editor in Dynamic mode, it should also check that 0 makes the popup invisible as soon as deactivation has been handled, and that a positive delay keeps it visible if IsFocused becomes true again in time. The header comment, which describes the delay as depending on SearchMode alone, needs a sentence about HideDelay to remain accurate.

@@ -4,7 +4,8 @@
  * source, config, return object and callbacks. Escape hides it. It is dismissed either through
  * DialogResult when used as a dialog, or by returning focus to the editor. Activation marks the
  * editor focused. Deactivation hides the popup at once or after a delay, depending on the editor's
- * SearchMode.
+ * SearchMode. HideDelay sets the length of that delay, and a HideDelay of 0 hides the popup at
+ * once.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,13 @@
 
         private AfterConfirmHandler m_afterConfirm;
 
+        /// <summary>
+        /// The initial HideDelay. The designer compares against the same value.
+        /// </summary>
+        private const int DefaultHideDelay = 200;
+
+        private int m_hideDelay = DefaultHideDelay;
+
         public SelectDialogBase()
         {
             InitializeComponent();
@@ -113,6 +121,29 @@
         public InitFaceHandler InitFaceHandler { get { return m_initCallback; } set { m_initCallback = value; } }
 
         public AfterConfirmHandler AfterConfirm { get { return m_afterConfirm; } set { m_afterConfirm = value; } }
+
+        /// <summary>
+        /// The delay given to UIAssistor.AsyncCall before a deactivated popup is hidden in Dynamic
+        /// search mode. The popup stays open if the editor gets the focus back in that time.
+        /// With 0 the popup is hidden at once, even if the focus is on its way to the editor.
+        /// </summary>
+        [Description("delay before the popup hides in Dynamic search mode, 0 hides it at once")]
+        [Category("Custom")]
+        [DefaultValue(DefaultHideDelay)]
+        public int HideDelay
+        {
+            get
+            {
+                return m_hideDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "HideDelay must not be negative.");
+                m_hideDelay = value;
+            }
+        }
+
         #region 重写
         protected override void OnLoad(EventArgs e)
         {
@@ -206,10 +237,17 @@
                 case SearchDialogPresentMode.Dynamic:
                     EditControl.IsFocused = false;
                     
-                    // The method is passed by its name string, so renaming HideWindow would break
-                    // this call. The editor's focus flag is cleared first, so the popup is hidden
-                    // only if nothing sets the flag back to true within the 200 delay.
-                    UIAssistor.AsyncCall(this, "HideWindow", null, 200);//延时隐藏
+                    if (m_hideDelay == 0)
+                    {
+                        HideWindow();
+                    }
+                    else
+                    {
+                        // The method is passed by its name string, so renaming HideWindow would
+                        // break this call. The editor's focus flag is cleared first, so the popup
+                        // is hidden only if nothing sets the flag back to true within HideDelay.
+                        UIAssistor.AsyncCall(this, "HideWindow", null, m_hideDelay);//延时隐藏
+                    }
                     break;
             }
 
